The "apply to all", "apply to matching" and "apply to selected" actions of the theme color sets are three copies of the same logic. Each one also repeats a scope-to-call mapping that `ApplyColorSet` already holds, so the mapping exists twice and can drift apart. Adding or changing a scope means touching several places that must agree.

Have the three actions share one implementation, with a single place deciding how each scope is carried out. Behavior must stay exactly as it is, both with a set as the command argument and with none.

The three handlers `ApplyToAll`, `ApplyToMatching` and `ApplyToSelected` have the same shape. Each takes a `ColorSetBase`, and if it is not null, calls one method on `optionsImplementer`. Otherwise it sets `selectedOption` to its own scope, calls `ApplyColors`, and sets `selectedOption` back to `ApplySetOption.Default`. Only two things differ between them: the enum value and the `optionsImplementer` method. The comments admit as much, because two of them say "Same pattern as ApplyToAll".

The copied bodies are only half of the problem. `ApplyColorSet` switches on `selectedOption`, and its first case sends `ApplySetOption.All` to `ApplyColorSchemeToAll`. `ApplyToAll` makes that same call itself when it is given a set. So the knowledge that the All scope means `ApplyColorSchemeToAll` is written down twice, once for the path with an argument and once for the path without one.

The handlers cannot use `ApplyColorSet` today because it accepts only the set and takes the scope from the field. A handler that already holds a set and knows its scope would have to write the field first, call the method and then restore the field. Calling `optionsImplementer` directly was the easier way out, and that is the cause of the second mapping.

The remedy is to make the scope a parameter of `ApplyColorSet`. The switch then depends on its arguments alone, and anyone who knows the scope can pass it. The three handlers collapse into one method, `ApplyWithScope`, which takes the set and the scope. With a set it calls `ApplyColorSet(colorSet, scope)`, and without one it runs the field-based sequence with `scope` in place of a fixed enum value.

I would like to drop the `selectedOption` field altogether, but the null path needs it. There, the edited colors go through `ApplyColors`, and the selection it triggers is what applies them, inside the `CurrentThemeColorSet` setter. A property setter takes no extra argument, so the scope has to reach it through state. Removing the field would mean moving the apply step out of the setter, which changes far more than this duplication justifies. The setter therefore passes `selectedOption` to `ApplyColorSet` explicitly, and it becomes the one caller that uses the field for that.

Another option is to keep the three handlers as one-line wrappers around the shared method. That would leave the command registrations alone, but the wrappers would contain nothing except a scope value. I prefer to state the scope where each command is created. `_applyColorsCommand` is already built from lambdas a few lines earlier in the same block, so lambdas for the three scoped commands follow a style that is in use there.

I also considered giving `ApplyWithScope` a delegate for the direct call, so that each command would pass both a scope and a method of `optionsImplementer`. That would merge the bodies but keep the second mapping, because nothing would stop a command from pairing Matching with the method for Selected. Passing only the scope makes such a mismatch impossible at the call site.

Take a set named "Blue" given to `_applyColorsToAllCommand`. At present `ApplyToAll` receives it, finds it not null and calls `ApplyColorSchemeToAll` with "Blue". Afterwards the lambda calls `ApplyWithScope` with "Blue" and `ApplySetOption.All`, which calls `ApplyColorSet` with the same two values, and the All case calls `ApplyColorSchemeToAll` with "Blue". The result is one call with the same object, and `selectedOption` is not written in either version.

Now take null given to `_applyColorsToSlectedCommand`. At present `selectedOption` becomes `ApplySetOption.Selected`, `ApplyColors` runs, and the field returns to `ApplySetOption.Default`. With the shared method, `scope` is `ApplySetOption.Selected`, so the field takes the same value, `ApplyColors` runs while it is set, and the field returns to Default. If that run selects a set while `shouldApplyColorSet` is true, the setter reads Selected from the field and passes it on, just as the switch reads it from the field today.

The path with a set now depends on the Matching and Selected cases of the switch, where the old handlers named their methods directly. Those cases have to call `ApplyColorSchemeToMatching` and `ApplyColorSchemeToSelected` with the set they receive and do nothing more. I check that before relying on them, since any extra step in a case would begin to affect commands that have a set as their argument.

One weakness stays on purpose. If `ApplyColors` throws, `selectedOption` is not restored, because the reset is a plain statement after the call. A `finally` block would be easy to write now that there is only one copy, but it would alter what happens after a failure, and this work is meant to keep behavior as it is. If that ever needs fixing, it can be fixed in one method instead of three.

Callers are unaffected. The side bar view model constructs this class, calls `InitializeColorSet`, assigns `CurrentThemeColorSet` and listens to `ColorSetChanged`, and none of those signatures change. The merged handlers and `ApplyColorSet` are private, and the three command fields keep their names and their `DelegateCommand<ColorSetBase>` type, so whatever binds to the commands still passes either a set or null.

Two comments need care. The summary on `selectedOption` says that `ApplyColorSet` uses the field and that "the ApplyTo methods" change it, and neither statement holds any longer. It should say that the setter passes the field on and that `ApplyWithScope` changes it for one `ApplyColors` call. The summary of the merged method should still explain the null path, since setting a field around a call looks odd without the reason.

A test should use a recording `IColorOptions` and a recording document command. For each scoped command, executing it with a set should produce exactly one call, to the method for that scope, with that same instance, and should leave the document command alone. Executing it with null while edited colors are waiting should reach the same method with a set carrying those colors. After that, an ordinary selection of another set should go to the document command, which proves that `selectedOption` is back at `ApplySetOption.Default`.

@@ -74,8 +74,9 @@
         private ICommand applyColorSetToDocumentCommand;
         private ObservableCollection<ColorSetBase> colorSets;
         /// <summary>
-        /// Scope used by ApplyColorSet; the ApplyTo methods change it only for one ApplyColors
-        /// call, and Default sends the set to applyColorSetToDocumentCommand.
+        /// Scope that the CurrentThemeColorSet setter passes to ApplyColorSet; ApplyWithScope
+        /// changes it only for one ApplyColors call, and Default sends the set to
+        /// applyColorSetToDocumentCommand.
         /// </summary>
         private ApplySetOption selectedOption;
 
@@ -166,7 +167,7 @@
 
                     if (shouldApplyColorSet)
                     {
-                        ApplyColorSet(_currentThemeColorSet);
+                        ApplyColorSet(_currentThemeColorSet, selectedOption);
                     }
 
                     // Runs after the new set is flagged current, so a temporary set that was just
@@ -610,59 +611,31 @@
             this._applyColorsCommand = new DelegateCommand
                 (colorSet => this.ApplyColors(), colorSet => this.ApplyColorsEnabled());
             this._saveColorSetCommand = new Prism.Commands.DelegateCommand(SaveColorSet);
-            this._applyColorsToAllCommand = new DelegateCommand<ColorSetBase>(ApplyToAll);
-            this._applyColorsToMatchingCommand = new DelegateCommand<ColorSetBase>(ApplyToMatching);
-            this._applyColorsToSlectedCommand = new DelegateCommand<ColorSetBase>(ApplyToSelected);
-        }
-
-        /// <summary>
-        /// With a set argument, that set is applied to all directly. With null, the edited colors
-        /// go through ApplyColors with selectedOption set to All, so the selection it triggers
-        /// applies with this scope; Default is restored afterwards.
-        /// </summary>
-        private void ApplyToAll(ColorSetBase colorSet)
-        {
-            if (colorSet != null)
-            {
-                this.optionsImplementer.ApplyColorSchemeToAll(colorSet);
-            }
-            else
-            {
-                this.selectedOption = ApplySetOption.All;
-                ApplyColors();
-                this.selectedOption = ApplySetOption.Default;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ApplyToAll, using the Matching scope.
-        /// </summary>
-        private void ApplyToMatching(ColorSetBase colorSet)
+
+            // The scoped commands differ only in the scope they hand to ApplyWithScope.
+            this._applyColorsToAllCommand = new DelegateCommand<ColorSetBase>(
+                colorSet => this.ApplyWithScope(colorSet, ApplySetOption.All));
+            this._applyColorsToMatchingCommand = new DelegateCommand<ColorSetBase>(
+                colorSet => this.ApplyWithScope(colorSet, ApplySetOption.Matching));
+            this._applyColorsToSlectedCommand = new DelegateCommand<ColorSetBase>(
+                colorSet => this.ApplyWithScope(colorSet, ApplySetOption.Selected));
+        }
+
+        /// <summary>
+        /// Shared by the three scoped apply commands. With a set argument, that set is applied
+        /// directly with the given scope. With null, the edited colors go through ApplyColors with
+        /// selectedOption set to the scope, so the selection it triggers applies with this scope;
+        /// Default is restored afterwards.
+        /// </summary>
+        private void ApplyWithScope(ColorSetBase colorSet, ApplySetOption scope)
         {
             if (colorSet != null)
             {           
-                this.optionsImplementer.ApplyColorSchemeToMatching(colorSet);
+                ApplyColorSet(colorSet, scope);
             }
             else
             {
-                this.selectedOption = ApplySetOption.Matching;
-                ApplyColors();
-                this.selectedOption = ApplySetOption.Default;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ApplyToAll, using the Selected scope.
-        /// </summary>
-        private void ApplyToSelected(ColorSetBase colorSet)
-        {
-            if (colorSet != null)
-            {
-                this.optionsImplementer.ApplyColorSchemeToSelected(colorSet);
-            }
-            else
-            {
-                this.selectedOption = ApplySetOption.Selected;
+                this.selectedOption = scope;
                 ApplyColors();
                 this.selectedOption = ApplySetOption.Default;
             }
@@ -731,9 +704,13 @@
             return false;
         }
 
-        private void ApplyColorSet(ColorSetBase themeSet)
-        {
-            switch (selectedOption)
+        /// <summary>
+        /// The single place that maps a scope to the call that carries it out. The scope is a
+        /// parameter, so callers that already know it do not have to go through selectedOption.
+        /// </summary>
+        private void ApplyColorSet(ColorSetBase themeSet, ApplySetOption scope)
+        {
+            switch (scope)
             {
                 case ApplySetOption.All:
                     this.optionsImplementer.ApplyColorSchemeToAll(themeSet);
